When a header click on the best variable stars list cannot fetch the re-sorted list, the form loses its place. The rows already on screen disappear, and the form still remembers the requested sort as if it had been applied, so clicking the same header again asks for the opposite order. A failed re-sort should leave the current rows visible and the remembered column and direction matching them, so that repeating the click retries the same request. Sorting that succeeds must behave exactly as it does today for all nine sortable columns.

The form keeps two pieces of sort state, lastColumnSorted and sortDirection. The header click handler reads both to decide whether a click means a flip or a fresh ascending sort. For that decision to be right, the pair has to describe the rows the user is looking at. At present it describes the last request instead, and the two are the same only when every request succeeds.

There are two separate early writes. PopulateGrid assigns lastColumnSorted from pSortByCol before it calls getAllVarStarsBestAsFilteredList, and its summary comment says openly that the key is set even if the fetch fails. Each case in the click handler assigns sortDirection before it calls PopulateGrid at all. If the fetch throws, both fields have already moved on, and nothing in these lines puts them back.

The rows suffer from the same ordering. The grid's DataSource is set to null ahead of the fetch, so by the time the data layer is asked for anything the old list is already off the screen. A failure at that point leaves the user with no rows, although a perfectly good list was showing a moment earlier and nothing about it had become invalid.

Take a view sorted by period with direction DESC, and a click on Mag Range whose fetch throws. Under the present lines the handler sets sortDirection to ASC because the keys differ, then PopulateGrid sets lastColumnSorted to magRange, clears the grid and fails. If the headers are still there and the user clicks Mag Range again, the handler finds magRange with ASC and asks for DESC. The ascending list the user wanted is skipped without ever having appeared.

With the new order the same failure leaves lastColumnSorted at period and sortDirection at DESC, and the period list stays in the grid. The second click on Mag Range again sees a different key and again asks for ASC. A click on Period instead asks for ASC, which is the correct flip of the descending list still on screen.

The same-column case goes wrong in the other direction. With the list in ConstCode order and direction ASC, a click on Constellation stores DESC before the fetch. If that fails, the next click reads DESC and asks for ASC, the order the user started from. After the change the stored direction is still ASC, so the retry asks for DESC, as the first click did.

The core of the fix is therefore to fetch first and record last. PopulateGrid calls the data layer before it touches the grid, and it writes both state fields immediately after the new list is assigned to the grid's DataSource. That is the first moment at which the new sort is true of what is shown. I place the writes before AutoResizeColumns on purpose: if the column sizing were to throw, the new rows would already be bound, and the state should describe them.

I considered saving the old values in the click handler and restoring them on failure. The body of PopulateGrid sits inside a try, so it probably reports the error itself and returns normally, which means the handler would not learn that anything went wrong. A return value could tell it, but the rollback would still be spread across two methods. Letting the one method that knows the outcome write both fields is simpler.

The handler then must not write sortDirection itself. It repeats the same nested conditional nine times, once per sortable column, and every copy makes the premature assignment. Patching nine copies would leave nine chances to bring the fault back. I would rather have the switch choose only the sort key, then compute the requested direction once in a local and hand it to PopulateGrid.

The single expression has to match the old one exactly. The old form gives ASC when the key differs from lastColumnSorted, DESC when the key matches and the direction is ASC, and ASC when the key matches and the direction is anything else. Asking for DESC only when the key matches and the direction is ASC, and for ASC otherwise, covers the same three outcomes, so successful clicks keep their present sequence.

Seven of the nine columns use their own name as the sort key, so they can share one case. RA and Dec must stay apart, because raStr sorts by ra and decStr sorts by dec, and the comparison has to use the stored key, not the column name. Headers outside the nine, such as spectralType and notes, match no case today and do nothing. I keep that with an explicit default that returns, which also guarantees that a key is always assigned before it is used.

A failure later than the fetch is a different matter. If initReadOnlyDataViewGrid throws, the old DataSource has already been cleared, so the rows are lost just as they are today. The state fields then keep their earlier values, which at least do not claim a sort that was never shown. Protecting the rows there as well would mean building a second grid, which is out of proportion. One thing still to check is whether the data layer handles some errors itself and hands back an empty result; such a call would count as a success here.

The initial load takes the same path with the default arguments, so a successful load records ConstCode and ASC, the pair the first click relies on now. The MDI form creates this form through its parameterless constructor and passes no sort settings, so nothing changes for it. Several comments have to move with the code: the summary on PopulateGrid, the two field summaries, and the overview at the top, which should mention the new ordering.

Tests should pin down the state after a fetch that throws: same rows, same key, same direction, and an identical request on the next click. It is also worth checking a successful sequence of Constellation, Constellation, RA, RA from a fresh load, which should request DESC, ASC, then ra ASC and ra DESC. A click on Notes should request nothing. The forced failure probably needs a substitute for the data layer or an unavailable data source, since PopulateGrid constructs DataAccessLayer directly.

@@ -3,6 +3,8 @@
  * re-sort by clicking headers. Loading centres the form and calls PopulateGrid with constellation
  * ascending. Each header click works out a direction from lastColumnSorted and sortDirection and
  * calls PopulateGrid again, which fetches the list again and rebuilds the eleven columns. The
+ * fetch comes before any change to the grid, and the two sort fields are updated only once the new
+ * list is bound, so a failed fetch leaves both the rows and the sort state as they were. The
  * header painter adds a sort icon to the same nine columns the click handler responds to. Closing
  * the form asks the MDI parent to restore its logo.
  */
@@ -35,18 +37,19 @@
         private readonly BasDataGridUtils dataGrid = new BasDataGridUtils();
 
         /// <summary>
-        /// The default sort is ConstCode ascending. The sort key goes into lastColumnSorted before
-        /// the fetch, so it is set even if the fetch or the grid setup then fails.
+        /// The default sort is ConstCode ascending. The sort key and direction go into
+        /// lastColumnSorted and sortDirection only after the new list is bound to the grid. If the
+        /// fetch fails, the rows on screen and both fields stay as they were.
         /// </summary>
         private void PopulateGrid(string pSortByCol = "ConstCode", string pSortDirection = "ASC")
         {
             try
             {
                 var dA = new DataAccessLayer();
-                lastColumnSorted = pSortByCol;
-                grdDGV.DataSource = null;
+                // Fetch before touching the grid, so that an exception here keeps the current rows.
                 // Here the sort column and direction are the second and third arguments.
                 List<variableStarsBestList> popGrid = dA.getAllVarStarsBestAsFilteredList("", pSortByCol, pSortDirection);
+                grdDGV.DataSource = null;
                 dataGrid.initReadOnlyDataViewGrid(grdDGV, true);
 
                 // There are eleven columns, at indexes 0 to 10. The first nine match the switch
@@ -75,6 +78,9 @@
                 idx = grdDGV.Columns.Add("notes", "Notes");
                 grdDGV.Columns[idx].DataPropertyName = "notes";
                 grdDGV.DataSource = popGrid;
+                // The new list is on screen from here on, so the sort state may now describe it.
+                lastColumnSorted = pSortByCol;
+                sortDirection = pSortDirection;
                 grdDGV.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                 // Notes fills the width left over after the AllCells sizing.
                 grdDGV.Columns["notes"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -135,93 +141,69 @@
         /// </summary>
         private readonly Image ColumnSortIcon = astro.My.Resources.Resources.columnSort.ToBitmap();
         /// <summary>
-        /// Data-layer sort key of the view on screen. PopulateGrid sets it and the click handler
-        /// reads it.
+        /// Data-layer sort key of the view on screen. PopulateGrid sets it once the list is bound,
+        /// and the click handler reads it.
         /// </summary>
         private string lastColumnSorted = string.Empty;
         /// <summary>
-        /// Only the click handler changes this value, and PopulateGrid receives it as a parameter.
+        /// Sort direction of the view on screen. PopulateGrid sets it together with
+        /// lastColumnSorted, and the click handler only reads it.
         /// </summary>
         private string sortDirection = "ASC";
+        /// <summary>
+        /// Works out the sort key and direction to request. It leaves the sort fields alone, so
+        /// repeating a click whose fetch failed makes the same request again.
+        /// </summary>
         private void grdDGV_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
             {
                 // The column's Name, not its HeaderText, selects the case, so renaming a column in
                 // PopulateGrid needs a matching case here.
-                switch (grdDGV.Columns[e.ColumnIndex].Name ?? "")
+                string columnName = grdDGV.Columns[e.ColumnIndex].Name ?? "";
+                string sortKey;
+                switch (columnName)
                 {
-                    case "ConstCode":
-                        {
-                            // After load the view is ConstCode ASC, so the first click on
-                            // Constellation gives DESC and the next gives ASC.
-                            sortDirection = lastColumnSorted == "ConstCode" ? sortDirection == "ASC" ? "DESC" : "ASC" : "ASC";
-                            PopulateGrid("ConstCode", sortDirection);
-                            break;
-                        }
-
-                    case "designation":
-                        {
-                            sortDirection = lastColumnSorted == "designation" ? sortDirection == "ASC" ? "DESC" : "ASC" : "ASC";
-                            PopulateGrid("designation", sortDirection);
-                            break;
-                        }
-
                     case "raStr":
                         {
                             // RA sorts by the key ra, not raStr, and comparing against ra matches
                             // what PopulateGrid stores.
-                            sortDirection = lastColumnSorted == "ra" ? sortDirection == "ASC" ? "DESC" : "ASC" : "ASC";
-                            PopulateGrid("ra", sortDirection);
+                            sortKey = "ra";
                             break;
                         }
 
                     case "decStr":
                         {
                             // Likewise Dec sorts by the key dec.
-                            sortDirection = lastColumnSorted == "dec" ? sortDirection == "ASC" ? "DESC" : "ASC" : "ASC";
-                            PopulateGrid("dec", sortDirection);
+                            sortKey = "dec";
                             break;
                         }
 
+                    case "ConstCode":
+                    case "designation":
                     case "maxMag":
-                        {
-                            sortDirection = lastColumnSorted == "maxMag" ? sortDirection == "ASC" ? "DESC" : "ASC" : "ASC";
-                            PopulateGrid("maxMag", sortDirection);
+                    case "minMag":
+                    case "magRange":
+                    case "period":
+                    case "type":
+                        {
+                            // These columns carry the same name as their sort key.
+                            sortKey = columnName;
                             break;
                         }
 
-                    case "minMag":
-                        {
-                            sortDirection = lastColumnSorted == "minMag" ? sortDirection == "ASC" ? "DESC" : "ASC" : "ASC";
-                            PopulateGrid("minMag", sortDirection);
-                            break;
-                        }
-
-                    case "magRange":
-                        {
-                            // Example: after sorting by period DESC, clicking Mag Range compares
-                            // magRange with period. The columns differ, so the direction resets to
-                            // ASC.
-                            sortDirection = lastColumnSorted == "magRange" ? sortDirection == "ASC" ? "DESC" : "ASC" : "ASC";
-                            PopulateGrid("magRange", sortDirection);
-                            break;
-                        }
-
-                    case "period":
-                        {
-                            sortDirection = lastColumnSorted == "period" ? sortDirection == "ASC" ? "DESC" : "ASC" : "ASC";
-                            PopulateGrid("period", sortDirection);
-                            break;
-                        }
-
-                    case "type":
-                        {
-                            sortDirection = lastColumnSorted == "type" ? sortDirection == "ASC" ? "DESC" : "ASC" : "ASC";
-                            PopulateGrid("type", sortDirection);
-                            break;
+                    default:
+                        {
+                            // spectralType and notes do not sort.
+                            return;
                         }
                 }
+
+                // After load the view is ConstCode ASC, so the first click on Constellation gives
+                // DESC and the next gives ASC. After sorting by period DESC, clicking Mag Range
+                // compares magRange with period. The columns differ, so the direction is ASC.
+                string requestedDirection = lastColumnSorted == sortKey && sortDirection == "ASC" ? "DESC" : "ASC";
+                PopulateGrid(sortKey, requestedDirection);
             }
             catch (System.Exception ex)
             {
